Delivering an assembly always takes the matching .xml and .pdb files along with every needed assembly. Someone filling a release directory cannot leave the debug symbols out, and someone who needs another accompanying file has to copy it by hand. Please add an optional parameter, CompanionExtensions, holding a semicolon-separated list of extensions to deliver next to each assembly, with or without leading dot. The value none should deliver the assemblies alone. An unusable list should produce an error message and deliver nothing. Given without the other delivery parameters, it should be treated as an incomplete delivery call. Calls without it must behave as today.

For each needed assembly, delivery walks over a fixed array of two extensions, .xml and .pdb, and derives a sibling path from the assembly's full path with Path.ChangeExtension. If that sibling exists, it goes to the destination. The array is written straight into the foreach, so nothing on the command line can influence it. The comment above it speaks only of XML documentation, although debug symbols travel along as well.

That is fine for a developer directory and awkward for anything else. A release directory usually should not hold .pdb files, and the only remedy today is to delete them afterwards. The opposite need, such as a configuration file that belongs to an assembly, is not served at all. Both come down to the same thing: the list of extensions should be an input with the present pair as its default.

I considered a simple switch that turns symbols off. It would solve the first need only, and a second switch would soon follow for the documentation. A list covers both and fits how the delivery parameters already work, since they are registered as named values with an empty string as default. An empty CompanionExtensions therefore naturally means that nobody gave it, and I map that to .xml and .pdb in the same order as now.

Because blank already means the default, delivering no companions needs its own spelling. I use the word none, compared without regard to case. The price is that a file whose real extension is .none cannot be requested by that bare word, but ".none" with its dot still works, because the comparison happens before any dot is handled. I find that acceptable.

Parsing belongs in a small helper that returns the finished extensions, or null when the list is unusable. It splits at semicolons, trims each entry, strips leading dots and puts exactly one back, so "pdb" and ".pdb" mean the same. An entry with nothing left, or with a character that is not allowed in a file name, makes the whole list unusable. That matters because the extension is appended to a path: an entry such as "sub\pdb" should be refused, not turned into a path into some subdirectory. An empty piece from a trailing semicolon is harmless and is dropped by the split.

The check for null goes into the existing chain, after the one for the three required values and before the pool directory is looked up. A bad list is thus reported before anything is copied, in the same message box style and with the caption "Ungültiger Parameter" that the missing-value case uses. Falling back to the default for a bad list would be worse: somebody who mistypes the list in order to avoid symbols would get them anyway.

The outer condition needs attention too. One non-blank delivery value is enough today to enter delivery mode and keep the service from starting. If CompanionExtensions stayed out of that condition, a call giving only this parameter would be passed over as if no delivery had been asked for. I add it there, so such a call gets the existing message about the three required parameters. That text stays correct, because the new parameter is optional.

Take Pool\A.dll with A.xml and A.pdb beside it. The present lines deliver all three files whatever the user wants. With the new lines an empty value still gives .xml and .pdb, so the same three files arrive. The value "xml" becomes the single entry .xml, and only A.dll and A.xml are delivered. The value "none" yields an empty array, the inner loop does not run, and A.dll goes alone. An entry like "dll.config" also works: ChangeExtension turns Pool\A.dll into Pool\A.dll.config, which is exactly how such files are usually named.

Some limits remain. Delivery only copies, so a .pdb left in the destination by an earlier run stays there even with "none". A requested companion that does not exist is skipped silently, as now. A list separated by commas, such as "xml,pdb", is taken as one odd extension and will probably match nothing, which is why the error text and the comments name the semicolon. Naming the same extension twice merely copies the file twice, and overwriting is already allowed. It still has to be checked that ParameterParser passes a value containing semicolons through unchanged; I expect so, but these lines do not prove it.

A test should pin down the default first: a blank value gives .xml and .pdb in that order. Then "none" and "NONE" give no extensions, " pdb ; .xml;" gives .pdb and .xml, and both "." and "xml;sub\pdb" are refused. At the level of the whole call, it is worth confirming that a refused list leaves the destination untouched and that CompanionExtensions alone leads to the message about required parameters.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the CoreAdmin executable: it either delivers assembly dependencies, handles
  * daemon or install parameters, or runs as a Windows service. The parser is set up with the three
- * delivery values plus the parameters of SelfInstaller and PELMETRADaemonBase. After a successful
+ * required delivery values, the optional delivery value CompanionExtensions and the parameters of
+ * SelfInstaller and PELMETRADaemonBase. After a successful
  * parse, delivery runs when any delivery value is set, and then the daemon and self-installer
  * handlers each get a chance to claim the call. The Windows service starts only when none of these
  * has cleared runService, which includes the case where Parse fails.
@@ -39,6 +40,9 @@
             yP.NamedValues.Add("AssemblyDestinationDirectory", "");
             yP.NamedValues.Add("UpdatePoolDirectory", "");
             yP.NamedValues.Add("DeliverAssembly", "");
+            // Optional: extensions of the files delivered next to each assembly, separated by
+            // semicolons; blank means .xml and .pdb, "none" means the assemblies alone.
+            yP.NamedValues.Add("CompanionExtensions", "");
             SelfInstaller.PrepareParameterParser(yP);
             PELMETRADaemonBase.PrepareParameterParser(yP);
             ExceptionListener el = new ExceptionListener("HandleParameters");
@@ -49,15 +53,20 @@
                 string s4a = yP.NamedValues["DeliverAssembly"];
                 string s4b = yP.NamedValues["AssemblyDestinationDirectory"];
                 string s4c = yP.NamedValues["UpdatePoolDirectory"];
+                string s4d = yP.NamedValues["CompanionExtensions"];
                 // A single non-blank value is enough to switch to delivery mode and keep the
                 // service from starting, even if the other values are missing.
                 if (!StringHelpers.IsNullOrEmptyTrimmed(s4a)
                     || !StringHelpers.IsNullOrEmptyTrimmed(s4b)
-                    || !StringHelpers.IsNullOrEmptyTrimmed(s4c))
+                    || !StringHelpers.IsNullOrEmptyTrimmed(s4c)
+                    || !StringHelpers.IsNullOrEmptyTrimmed(s4d))
                 {
                     runService = false;
                     try
                     {
+                        // null means that the given list is unusable.
+                        string[] companionExtensions = ParseCompanionExtensions(s4d);
+
                         // All three values are required; the checks run in order, and only the
                         // first failing one is shown in a message box.
                         if (StringHelpers.IsNullOrEmptyTrimmed(s4a)
@@ -66,6 +75,12 @@
                         {
                             MessageBox.Show("Zum ausliefern von Assembly-Abhängigkeiten müssen sowohl Parameter DELIVERASSEMBLY als auch ASSEMBLYDESTINATIONDIRECTORY und UPDATEPOOLDIRECTORY angegeben werden!",
                                 "Ungültiger Parameter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (companionExtensions == null)
+                        {
+                            MessageBox.Show(String.Format("Der Parameter COMPANIONEXTENSIONS ({0}) ist ungültig! Erwartet werden Dateiendungen, getrennt durch Semikolon, oder NONE.",
+                                s4d), "Ungültiger Parameter",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else if (!Directory.Exists(s4c))
                         {
@@ -93,12 +108,13 @@
                                     string s4bf = Path.Combine(s4b, s4af);
                                     File.Copy(yPAI.FullPath, s4bf, true);
 
-                                    //Ggf. XML-Dokumentation ausliefern
-                                    foreach (string extXml in new string[] { ".xml", ".pdb" })
+                                    //Ggf. Begleitdateien (z.B. XML-Dokumentation) ausliefern
+                                    foreach (string extXml in companionExtensions)
                                     {
-                                        // Sibling .xml and .pdb files with the same base name are
-                                        // copied too when present; for Pool\A.dll that means
-                                        // Pool\A.xml and Pool\A.pdb.
+                                        // Sibling files with the same base name and one of the
+                                        // chosen extensions are copied too when present; by
+                                        // default, for Pool\A.dll that means Pool\A.xml and
+                                        // Pool\A.pdb.
                                         string s4cf = Path.ChangeExtension(yPAI.FullPath, extXml);
                                         if (File.Exists(s4cf))
                                         {
@@ -149,5 +165,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Ermittelt die Endungen der Dateien, die neben jeder Assembly ausgeliefert werden.
+        /// </summary>
+        /// <param name="value">Durch Semikolon getrennte Endungen, "none" oder leer.</param>
+        /// <returns>Endungen mit führendem Punkt oder null, wenn die Angabe ungültig ist.</returns>
+        private static string[] ParseCompanionExtensions(string value)
+        {
+            if (StringHelpers.IsNullOrEmptyTrimmed(value))
+            {
+                return new string[] { ".xml", ".pdb" };
+            }
+            if (String.Equals(value.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[0];
+            }
+
+            string[] extensions = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string name = extensions[i].Trim().TrimStart('.');
+                // Path separators are among the invalid characters, so an entry can never lead
+                // into another directory.
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                extensions[i] = "." + name;
+            }
+            return extensions.Length == 0 ? null : extensions;
+        }
     }
 }
